Building the format cache for a print range always leaves out hidden columns and hidden rows, and callers have no say in it. Let them keep hidden columns, hidden rows or both, chosen independently, so output that shows hidden cells gets their formatting. The default result must stay the same.

VisibleRangeFormatCacheBuilder has one fixed policy. Populate asks GetVisibleRange for the visible part of the print range, and hidden columns and then hidden rows are cut out of it before the remaining plain ranges go to the base Populate. That suits ordinary printing. A caller that wants hidden rows rendered but hidden columns dropped, or the reverse, cannot ask for it, because nothing on the class influences either cut.

I add two public boolean properties, IncludeHiddenColumns and IncludeHiddenRows, both false unless set. A single switch would be smaller, but the columns and rows are already handled in separate steps, so tying them together would only lose a useful combination. Properties also leave construction alone, so code that creates the builder today needs no change. For columns I put the check in the loop condition: with the option on, the enumerator is created and disposed but never advanced, and range stays equal to printRange. For rows I return the range straight after the existing null check, before any row visibility is queried.

Take a print range of columns 0 to 5 and rows 0 to 9, with column 2 and row 4 hidden. Today the cache is built for columns 0 to 1 and 3 to 5, over rows 0 to 3 and 5 to 9. With only IncludeHiddenRows set, those two column blocks each cover rows 0 to 9. With only IncludeHiddenColumns set, columns 0 to 5 are covered over rows 0 to 3 and 5 to 9. With both set, the whole print range is handed on uncut.

The null check can stay ahead of the row option: if every column is hidden and only rows are kept, the result is still null and Populate adds nothing. Tests should pin down the four combinations on that example, plus the all-columns-hidden case with IncludeHiddenRows on. The header comment describes both cuts as unconditional, so it has to mention the options too.

@@ -1,12 +1,19 @@
 /*
  * Restricts cache building to the visible part of a print range. Hidden columns and then hidden
- * rows are cut out of it, and each remaining plain range is passed to the base Populate. When
+ * rows are cut out of it, unless IncludeHiddenColumns or IncludeHiddenRows keeps them, and each
+ * remaining plain range is passed to the base Populate. When
  * GetVisibleRange returns null, nothing is added to the cache.
  */
 namespace CYMENEX.SyvoRia.Layout {
 	using System.Collections.Generic;
 	using CYMENEX.SyvoRia.Model;
 	public class VisibleRangeFormatCacheBuilder : RangeFormatCacheBuilder {
+		// When true, hidden columns stay in the range the cache is built for. Hidden rows are
+		// still cut out unless IncludeHiddenRows is set as well.
+		public bool IncludeHiddenColumns { get; set; }
+		// When true, hidden rows stay in the range the cache is built for. Hidden columns are
+		// still cut out unless IncludeHiddenColumns is set as well.
+		public bool IncludeHiddenRows { get; set; }
 		protected override void Populate(RangeFormatCache cache, CellRange printRange, FormattingOwnerType type) {
 			CellRangeBase visibleRange = GetVisibleRange(printRange);
 			if (visibleRange != null)
@@ -20,7 +27,8 @@
 			int topRowIndex = printRange.TopRowIndex;
 			int bottomRowIndex = printRange.BottomRowIndex;
 			using (IEnumerator<Column> enumerator = new CYMENEX.SyvoRia.Model.ExistingNotVisibleColumnsEnumerator(spreadsheet.Columns.InnerList, leftColumnIndex, rightColumnIndex, false)) {
-				while (enumerator.MoveNext()) {
+				// With IncludeHiddenColumns set, no column is visited and the range stays whole.
+				while (!IncludeHiddenColumns && enumerator.MoveNext()) {
 					Column column = enumerator.Current;
 					CellPosition topLeft = new CellPosition(column.StartIndex, topRowIndex);
 					CellPosition bottomRight = new CellPosition(column.EndIndex, bottomRowIndex);
@@ -32,6 +40,9 @@
 			}
 			if (range == null)
 				return null;
+			// With IncludeHiddenRows set, only the column cuts apply.
+			if (IncludeHiddenRows)
+				return range;
 			// Row visibility is queried only inside the sheet. With MaxRowCount 100 and rows 90 to
 			// 120, rows 90 to 99 are checked. If the top row is already at or past MaxRowCount,
 			// only the column cuts apply.
